On the brad point drill page, going back to the catalogue grid after visiting a dimension box leaves that box's dimension highlighted in the drawing. The drawing should show no highlighted dimension whenever the grid has focus, as when the page first opens, so it never points at a field the user has left.

When the page loads, DefineToolPageOnLoaded focuses BradPointDrills and passes string.Empty to SetDimensionLineType, so the drawing starts with nothing highlighted until a box is focused. That reset belongs to loading only. DimensionEditboxGotFocus probably hands the focused box's name to the same view model method, and nothing here undoes it when focus returns to the grid. The starting state, grid focused and drawing neutral, is therefore never restored while the page stays open.

The grid gaining focus is the right moment to reset. Clearing whenever a box loses focus would also work, but it would blank the drawing briefly on every move between two boxes, just before the next one sets its own dimension. I subscribe to GotFocus on BradPointDrills in the constructor, after InitializeComponent, because the named element exists by then and the constructor runs once per view. Loaded can fire more than once for the same view, and subscribing there would stack handlers. GotFocus bubbles, so focus landing on a cell or other part inside the grid should count too, unless the grid control marks the event handled, which still has to be checked.

The reset moves into one helper shared by both paths. I keep the explicit call on load, because Focus() can be refused or the grid may already hold focus, and then no GotFocus arrives. The usual load may now pass an empty name twice in a row, which should be harmless since both calls ask for the same state. The DataContext check stays, so a view without a ToolWizardPageViewModel does nothing.

Take a box named Diameter as an example. Focusing it should leave the drawing on "Diameter"; clicking back into the grid makes no further call today, so the highlight remains, whereas afterwards the view model receives "" and the highlight goes. Opening the page still ends with "" as before. A test should pin down that sequence: load, focus a box, focus the grid, and expect the last name received to be empty.

@@ -16,6 +16,9 @@
         public BradPointDrillView()
         {
             InitializeComponent();
+
+            // Subscribed here rather than on load, which can happen more than once per view.
+            BradPointDrills.GotFocus += CatalogueGridGotFocus;
         }
 
         private void DimensionEditboxGotFocus(object sender, RoutedEventArgs e)
@@ -82,9 +85,22 @@
 
         private void DefineToolPageOnLoaded(object sender, RoutedEventArgs e)
         {
-            // The catalogue grid gets focus first, and an empty name resets the drawing so no
-            // dimension is highlighted until a box is focused.
+            // The catalogue grid gets focus first. The drawing is reset explicitly as well, since
+            // no GotFocus arrives when the grid already has focus or refuses it.
             BradPointDrills.Focus();
+            ResetDimensionHighlight();
+        }
+
+        private void CatalogueGridGotFocus(object sender, RoutedEventArgs e)
+        {
+            ResetDimensionHighlight();
+        }
+
+        /// <summary>
+        /// An empty name resets the drawing so no dimension is highlighted until a box is focused.
+        /// </summary>
+        private void ResetDimensionHighlight()
+        {
             if (DataContext is ToolWizardPageViewModel viewModel)
             {
                 viewModel.SetDimensionLineType(string.Empty);
